A native geo map image cannot be used through its managed wrapper. Creating the wrapper always fails with NotImplementedYet and disposes it on the way out. The fade, contrast, brightness and boundary members fail the same way, even though a geo map is a raster image and inherits all of these.

Creating the wrapper should succeed, and those inherited members should behave as they do for any raster image. Width, Height and BottomLeftPoint should describe the upright rectangle, in drawing coordinates, around the map's boundary, with a clear error when there is no boundary. Other map-specific members may stay unimplemented.

The first obstacle is the constructor. It hands the pointer and the autoDelete choice to the RasterImage constructor, then enters a try block whose only statement throws NotImplementedYet. The local flag starts false and nothing sets it, so the finally block always calls Dispose(true) and the exception always reaches the caller. No GeomapImage can exist after that, so whatever the other members do is moot until this is settled.

The second obstacle is that the overrides hide working behaviour. GetVertices, Fade, Contrast and Brightness are all declared as overrides of RasterImage members, and each one throws. A caller holding a geo map through a RasterImage reference therefore gets a failure where an ordinary raster image would probably give an answer. Being more specific makes the object less capable, which is the wrong way round for a subclass.

The third gap is the map rectangle. Width, Height and BottomLeftPoint are read-only and throw too, yet they describe a rectangle that the boundary vertices already determine. Once GetVertices answers, these three need nothing more from the native side, and it makes sense to deliver them together with it.

For the constructor I drop the try, the flag and the finally block altogether and leave an empty body after the base call. The tempting smaller step is to set flag to true in place of the throw. That would work, but it would leave a guard around a block that cannot fail: this class does no setup of its own, so nothing can be half finished once the base constructor returns. If the base constructor throws, the derived body never starts, so the old finally block never covered that case either.

For the four overrides I delegate to base. I could remove them and let inheritance do the job, but they are declared on this type, and the class carries a type description provider that may look at declared members, so keeping them is the compatible choice. The alternative of calling the native object through a GcDbGeoMap pointer needs entry points I have no basis for naming. Delegation relies on the base members having bodies rather than being abstract. That is probably so, since RasterImage describes ordinary images, and the compiler settles it at once.

There is also the question of whether the base implementation reaches the geo map's own native behaviour. It works on the same unmanaged pointer, so where the native functions are virtual the call probably lands on the right one. That deserves a check against a real map, particularly for the vertices, because the rectangle is built on them.

For the rectangle I add one private helper, GetMapCorners, which walks GetVertices and keeps the smallest and largest X, Y and Z. Width is the difference in X, Height the difference in Y, and BottomLeftPoint the minimum corner. Picking the first vertex as the bottom left and measuring to its neighbours would be shorter, but it assumes a starting corner and a winding order, and nothing in these lines promises either. Minimum and maximum do not care about order, nor about a closing vertex that repeats the first.

Take a map whose boundary is (10, 20, 0), (110, 20, 0), (110, 70, 0), (10, 70, 0) and again (10, 20, 0). Today the constructor throws before anyone can ask about it. With the new lines the minimum corner is (10, 20, 0) and the maximum (110, 70, 0), so Width is 100, Height is 50 and BottomLeftPoint is (10, 20, 0). Starting the same loop at (110, 70, 0) gives identical results.

A second example is brightness. Assigning 60 to Brightness on a geo map currently cannot even be attempted, and the setter's body is only a throw. Afterwards the value goes to base.Brightness unchanged, and reading it back asks the base again. The byte type admits anything up to 255; if the raster image accepts a narrower range, its own error comes through untouched. I add no second range check here, because two places holding the same limit tend to drift apart.

Rotation needs a plain statement. The rectangle is upright in the drawing axes, so a 100 by 50 map turned by ninety degrees reports a Width of 50 and a Height of 100, and one at an oblique angle reports the larger box that encloses it. This gives the three properties one consistent meaning, and I put it in their comments so nobody reads Width as the length of a rotated edge. Callers who need the true edges have the vertices themselves.

An empty boundary is the other edge case. Without care, the infinities that seed the search would leak out, giving a Width of negative infinity and a corner at positive infinity. Returning zero would be quieter but wrong, because it claims a map of no size sitting at the origin. The helper throws an InvalidOperationException with a message saying there are no boundary vertices. It is a state problem rather than missing work, so NotImplementedYet would mislead.

Each of the three properties queries the vertices afresh. A caller reading all three pays for three queries, which is acceptable for a handful of corners. Remembering the corners would raise the question of when the map has moved or been refreshed, and a stale rectangle is worse than a small repeated cost. Because the helper calls the virtual GetVertices, a subclass that supplies different vertices also gets a rectangle that matches them.

Some comments become false and have to follow. The file header says the constructor uses a flag and a finally block, and the constructor's own summary says flag is never set to true; both now need to describe a constructor that simply completes. The header also says which members remain unavailable, because a wrapper that can be created invites people to call everything on it. Members with no counterpart in the base class and nothing to derive from keep raising NotImplementedYet, and guessing at them here would be worse than an honest failure.

A test should first pin down that wrapping a geo map succeeds and that the object is not disposed afterwards. It should then set fade, contrast and brightness through a RasterImage reference and read the same values through the geo map. For the rectangle, a subclass overriding GetVertices can supply the loop above, the same loop from another starting corner, a rotated one and an empty collection, which covers the arithmetic without depending on where a real map happens to lie. The constructor is protected internal, so such a subclass is possible.

@@ -2,8 +2,9 @@
  * Extends RasterImage for a native geo map image and reads the stored handle as GcDbGeoMap. It
  * overrides the RasterImage vertex query and the Fade, Contrast and Brightness properties. It adds
  * map-specific members for map type, resolution, level of detail and the image and map extents.
- * Like the marker wrapper, its constructor uses a flag and a finally block to dispose itself when
- * construction does not finish.
+ * The overrides forward to RasterImage, and the map rectangle (Width, Height, BottomLeftPoint) is
+ * measured from the boundary vertices. Map-specific members that have no counterpart in the base
+ * class and can't be derived from it still raise NotImplementedYet.
  */
 using Solvania.Renvevel.Geometry;
 using Solvania.Renvevel.Runtime;
@@ -24,33 +25,56 @@
     }
 
     /// <summary>
-    /// flag is never set to true before the finally block, so any exception from the body triggers
-    /// Dispose(true) before it reaches the caller.
+    /// The base constructor attaches the native object and records who owns it. This class has no
+    /// setup of its own, so the wrapper is complete as soon as the base constructor returns.
     /// </summary>
     protected internal GeomapImage(IntPtr unmanagedObjPtr, bool autoDelete)
         : base(unmanagedObjPtr, autoDelete)
     {
-        bool flag = false;
-        try
-        {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-        finally
-        {
-            if (!flag)
-            {
-                Dispose(true);
-            }
-        }
     }
 
     /// <summary>
     /// This overrides the RasterImage vertex query. GetImageVertices below is a separate virtual
-    /// method, so callers must pick the one that matches the vertex set they want.
+    /// method, so callers must pick the one that matches the vertex set they want. The vertices
+    /// returned here are the ones that Width, Height and BottomLeftPoint are measured from.
     /// </summary>
     public override Point3dCollection GetVertices()
     {
-        throw new Exception(ErrorStatus.NotImplementedYet);
+        return base.GetVertices();
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest corner of the upright box around the map boundary. The result
+    /// doesn't depend on which vertex comes first, on the winding order, or on whether the first
+    /// vertex is repeated at the end.
+    /// </summary>
+    private (Point3d Min, Point3d Max) GetMapCorners()
+    {
+        double minX = double.PositiveInfinity;
+        double minY = double.PositiveInfinity;
+        double minZ = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity;
+        double maxY = double.NegativeInfinity;
+        double maxZ = double.NegativeInfinity;
+        bool hasVertex = false;
+
+        foreach (Point3d vertex in GetVertices())
+        {
+            hasVertex = true;
+            minX = Math.Min(minX, vertex.X);
+            minY = Math.Min(minY, vertex.Y);
+            minZ = Math.Min(minZ, vertex.Z);
+            maxX = Math.Max(maxX, vertex.X);
+            maxY = Math.Max(maxY, vertex.Y);
+            maxZ = Math.Max(maxZ, vertex.Z);
+        }
+
+        if (!hasVertex)
+        {
+            throw new InvalidOperationException("The geo map has no boundary vertices to measure.");
+        }
+
+        return (new Point3d(minX, minY, minZ), new Point3d(maxX, maxY, maxZ));
     }
 
     public virtual Point3dCollection GetImageVertices()
@@ -74,17 +98,18 @@
 
     /// <summary>
     /// Fade, Contrast and Brightness override the RasterImage properties and are typed byte, so any
-    /// value passed in already lies between 0 and 255.
+    /// value passed in already lies between 0 and 255. All three forward to RasterImage, which
+    /// applies any narrower limit itself.
     /// </summary>
     public override byte Fade
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-        set
-        {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            return base.Fade;
+        }
+        set
+        {
+            base.Fade = value;
         }
     }
 
@@ -92,11 +117,11 @@
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-        set
-        {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            return base.Contrast;
+        }
+        set
+        {
+            base.Contrast = value;
         }
     }
 
@@ -104,11 +129,11 @@
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-        set
-        {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            return base.Brightness;
+        }
+        set
+        {
+            base.Brightness = value;
         }
     }
 
@@ -189,27 +214,40 @@
         }
     }
 
+    /// <summary>
+    /// Size of the map boundary along the X axis of the drawing. For a rotated map this is the width
+    /// of the upright box around it, not the length of one of its edges.
+    /// </summary>
     public double Width
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-    }
-
+            (Point3d min, Point3d max) = GetMapCorners();
+            return max.X - min.X;
+        }
+    }
+
+    /// <summary>
+    /// Size of the map boundary along the Y axis of the drawing, measured like Width.
+    /// </summary>
     public double Height
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-    }
-
+            (Point3d min, Point3d max) = GetMapCorners();
+            return max.Y - min.Y;
+        }
+    }
+
+    /// <summary>
+    /// Lowest corner of the upright box around the map boundary. For a rotated map this need not be
+    /// one of the vertices.
+    /// </summary>
     public Point3d BottomLeftPoint
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            return GetMapCorners().Min;
         }
     }
 }
